The settings page can show things that are not true. The launch-at-login switch keeps whatever the user flipped it to, even when the change could not be applied or the system reports a different state afterwards. Its error bar, once open, stays open after a later change succeeds. Everything on the page is read only when the page is built, so changes made elsewhere never appear: the startup state changed in the system, a saved preference, or signing in or out. The page should always show the real stored and system state, both when it appears and after each change.

Today the constructor reads everything once. It reads the launch-at-login state, the background preference, the stored portal address and whether a web session exists, then sets `_ready = true` so the Toggled handlers stop ignoring events. After that the page never looks at the stored state again. The one exception is the address box, which is reloaded after a successful save. Nothing re-reads on later loads, and nothing re-reads after a failed write.

The launch-at-login handler is where this matters most. It calls `LaunchAtLogin.Set(StartupToggle.IsOn)` and opens `StartupError` when that returns false. A comment says the toggle deliberately keeps the user's choice. So a failed write leaves the switch claiming launch-at-login is on when it is not. A `true` result is trusted completely, even though the system may not honour the request; the switch never checks `LaunchAtLogin.IsOn` again. Also, once `StartupError.IsOpen` has been set, no code path ever clears it. A later successful toggle still sits under a stale "save failed" bar.

Two examples show the gap. Suppose the user switches startup on, `Set(true)` returns false, and `IsOn` is still false. Today the switch shows on and the error bar opens. With the new lines the switch snaps back to off and the error bar opens. Now suppose `Set(true)` returns true but `IsOn` afterwards reports false. Today the switch shows on and no error appears. With the new lines the switch shows off and the error bar opens, because the state the user asked for was not reached. In the normal case, where `Set` returns true and `IsOn` is true, the switch stays on and any earlier error bar closes.

The fix needs a way for the page to set its own toggles without the Toggled handlers treating that as a user choice. `_ready` cannot serve that purpose. It is a one-way flag for the construction phase, and the comment in the startup handler says the toggle fires while the page is assembled. I keep `_ready` for exactly that. I add a second flag, `_syncing`, which is raised only while the page itself assigns control values. Both handlers return early when `!_ready || _syncing`. A small `WithoutWriteBack(Action)` helper raises the flag around an assignment and lowers it in a `finally`. That way an exception from a preference read cannot leave every later toggle silently ignored.

The reads move out of the constructor into a `ReloadState` method, run under that helper. It covers the startup toggle, the background toggle, the address text and the `LoginBack` visibility. The constructor still sets the placeholder, version and build text directly, because those cannot change while the app runs. It calls `ReloadState` once before `_ready = true`, so the controls are correct before the first layout. It also hooks `Loaded` to call `ReloadState` again. Each read can change while the page is away. The user may turn startup off in the system's own startup settings, and signing in or out changes `IWebSessionStore.Current`. Reloading the address box on load is safe because nothing has been typed yet at that point.

I considered reloading in a navigation override instead of `Loaded`. Navigation here goes through a string-keyed map (`"settings"` resolves to this page type), and I would have to check whether the page is cached between visits. `Loaded` fires for a fresh instance and a reused one alike, so it does not depend on that detail. I also considered leaving the toggle alone and only making the error text clearer. That keeps the core problem: the switch would still state something false.

Inside the startup handler I remember the requested value, call `Set`, and then re-read `LaunchAtLogin.IsOn` into the toggle without write-back. The error bar opens when `Set` returned false or the re-read state differs from the request. Otherwise it is closed. The old comment that the toggle keeps the user's choice becomes false, so it has to go. The file header also describes `_ready` as the only guard, so it needs rewording for the two flags and the reload on load.

The background handler keeps writing `"true"` or `"false"`, the same stored format as before. It only gains the `_syncing` check, so a reload that flips the toggle to match storage does not write the value back. `OnSaveAddress` and `OnAddressKeyDown` stay as they are. The address box is already reloaded from storage after a successful save, and on failure the typed text is kept so the user can correct it.

There are edge cases. When `ReloadState` runs from `Loaded`, `_ready` is already true, so a toggle assignment that would fire Toggled is suppressed only by `_syncing`. The `finally` is what keeps that guard honest. In the constructor `_ready` is still false, so the toggles are doubly suppressed there. `Unloaded` still disposes the view model exactly as before; I leave that line as it is. The `Settings_SaveFailed` text is reused for the "not applied" case, so no new localisation key is needed.

A test should pin down several things. A failed `Set` leaves the toggle showing the prior state with the error bar open. A successful `Set` whose re-read disagrees also shows the error and the real state. A successful toggle after a failure closes the bar. Reloading on load while the stored background value is `"true"` turns the toggle on without writing the preference again.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a settings page that fills its controls from stored preferences, the
  * launch-at-login state, the configured backend address and the assembly version, then writes
- * changes back as the user toggles or saves. The _ready flag is set only after the constructor has
- * populated the controls, so the toggle handlers don't store those initial values. The view model
- * comes from the service container and is disposed when the page unloads.
+ * changes back as the user toggles or saves. The controls are read again from the stored state each
+ * time the page loads, and the launch-at-login toggle is put back to what the system reports after
+ * every change. The _ready flag is set only after the constructor has populated the controls, and
+ * the _syncing flag is raised whenever the page itself assigns a control, so the toggle handlers
+ * never store values they did not get from the user. The view model comes from the service
+ * container and is disposed when the page unloads.
  */
 using System;
 using velsaRa.Application.Abstractions;
@@ -27,6 +30,7 @@
 public sealed partial class SettingsPage : Page
 {
     private bool _ready;
+    private bool _syncing;
 
     public SettingsViewModel ViewModel { get; }
 
@@ -37,16 +41,15 @@
         ViewModel = App.Services.GetRequiredService<SettingsViewModel>();
         InitializeComponent();
 
-        StartupToggle.IsOn = LaunchAtLogin.IsOn;
-        BackgroundToggle.IsOn = PreferenceStore.Read("ui.background") == "true";
-        ServerAddress.Text = PortalAddressPreference.Read() ?? string.Empty;
         // When no address has been saved, the placeholder shows the configured backend base URL.
         ServerAddress.PlaceholderText = App.Services.GetRequiredService<IOptions<velsaRaOptions>>().Value.Backend.BaseUrl;
         AboutVersion.Text = AppHost.DisplayVersion;
         AboutBuild.Text = typeof(App).Assembly.GetName().Version?.ToString() ?? "—";
-        // The back-to-login link is visible only when there is no current web session.
-        LoginBack.Visibility = App.Services.GetRequiredService<IWebSessionStore>().Current == null ? Visibility.Visible : Visibility.Collapsed;
+        ReloadState();
         _ready = true;
+        // The stored state can change while the page is away (launch-at-login from the system's own
+        // startup settings, the web session after signing in or out), so it is read on every load.
+        Loaded += (_, _) => ReloadState();
         Unloaded += (_, _) => ViewModel.Dispose();
     }
 
@@ -55,19 +58,29 @@
 
     private void OnStartupToggled(object sender, RoutedEventArgs e)
     {
-        if (!_ready) return; // toggle fires while the page is being assembled; ignore it
-        // A false result only opens the error bar; the toggle keeps the user's choice.
-        if (!LaunchAtLogin.Set(StartupToggle.IsOn))
+        // The toggle fires while the page is being assembled and whenever the page sets it itself;
+        // neither is a user choice.
+        if (!_ready || _syncing) return;
+        var wanted = StartupToggle.IsOn;
+        var saved = LaunchAtLogin.Set(wanted);
+        // The system may not honour the request even when Set succeeds, so the toggle always shows
+        // what launch-at-login reports afterwards, never just what the user asked for.
+        WithoutWriteBack(() => StartupToggle.IsOn = LaunchAtLogin.IsOn);
+        if (!saved || StartupToggle.IsOn != wanted)
         {
             StartupError.Message = L("Settings_SaveFailed"); StartupError.IsOpen = true;
+        }
+        else
+        {
+            StartupError.IsOpen = false;
         }
     }
 
     private void OnBackgroundToggled(object sender, RoutedEventArgs e)
     {
-        // Stored as "true" or "false", matching the constructor, which treats any value other than
-        // "true" as off.
-        if (_ready) PreferenceStore.Write("ui.background", BackgroundToggle.IsOn ? "true" : "false");
+        // Stored as "true" or "false", matching ReloadState, which treats any value other than
+        // "true" as off. Values the page assigns while reloading are not written back.
+        if (_ready && !_syncing) PreferenceStore.Write("ui.background", BackgroundToggle.IsOn ? "true" : "false");
     }
 
     private void OnSaveAddress(object sender, RoutedEventArgs e)
@@ -89,4 +102,29 @@
 
     private void OnSelfTest(object sender, RoutedEventArgs e)
         => SelfTestResult.Text = EsignCrypto.SelfTest();
+
+    // Puts every control that mirrors stored or system state back to that state.
+    private void ReloadState() => WithoutWriteBack(() =>
+    {
+        StartupToggle.IsOn = LaunchAtLogin.IsOn;
+        BackgroundToggle.IsOn = PreferenceStore.Read("ui.background") == "true";
+        ServerAddress.Text = PortalAddressPreference.Read() ?? string.Empty;
+        // The back-to-login link is visible only when there is no current web session.
+        LoginBack.Visibility = App.Services.GetRequiredService<IWebSessionStore>().Current == null ? Visibility.Visible : Visibility.Collapsed;
+    });
+
+    // Runs assignments made by the page itself with _syncing raised, so the Toggled handlers they
+    // trigger don't store them. The flag is lowered even if a read throws.
+    private void WithoutWriteBack(Action apply)
+    {
+        _syncing = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
 }
